The crocodile ray loops in the maze generator are awkward to read and maintain. All four directions repeat the same two lines that spawn a ray segment and parent it to the crocodile. They end the scan by pushing the loop counter past its bound instead of leaving the loop. The south and west loops also spawn the same segment in two branches. I want the four scans simplified, with exactly the same segments spawned as today.

Inside Generate, each crocodile direction scans cells away from the crocodile and drops a segment from prefabs[4] at every open cell. Each segment is parented to the crocodile's transform. That instantiate-then-parent pair appears six times. North and east write it once. South and west write it twice, because the blocking cell gets its own lastRay branch that does exactly what the normal path does. Every loop stops by assigning the bound to its counter, as in k = 10, rayZ = -10 or rayX = -10, and then calling continue. That only works because the next increment or decrement pushes the counter past the loop test. The wall test also calls Substring(0, 1) twice on the same cell.

My plan is a small private helper, SpawnRay, that takes the crocodile and a position and does the instantiate-and-parent step. The scans then read each cell's first character once into a local. North and east test for the blocking key, break out of the loop when they find it, and otherwise spawn. South and west spawn first and then break if the cell was blocking. That states the existing rule directly: the blocking cell keeps its final segment. It also removes the duplicated lastRay branch. I considered folding the four directions into one loop driven by a step vector. But the grid indexing differs by axis, and north/east stop before the wall while south/west stop on it. A generic loop would need flags that make the rule harder to see than four short loops do. The helper takes only the crocodile and position because prefabs[4] and Quaternion.identity are the same for every segment.

Behaviour should not change. Take a north-facing crocodile at z = 5 whose cell in row 4 (k = 6) starts with "L". Today k becomes 10, the increment makes it 11, and the loop exits with no segment spawned. With break, it exits at the same point with no segment. Take a south-facing crocodile at z = 3 with an "_" cell in row 8 (z = 2). Today the check fires at rayZ = 2, one lastRay is spawned at z = 2, and the loop ends. In the new loop the segment at z = 2 is spawned, the blocker is "_", and the loop breaks. Both give one segment at (x, 2.5, 2). Open cells still each get a segment in the same order, and the parent is still the crocodile's transform.

One small difference is a scanned cell holding an empty string. Substring still throws there in both versions. In the south and west loops, the new code spawns that cell's segment before throwing, where the old code threw first. Since the exception aborts generation either way, I accept this. The "Setting k to 10 ends the loop" remark in the north comment becomes false and has to go. The south and west comments about the last segment stay accurate.

A test should build a small layout with one crocodile per direction and a wall a few cells away from each. It should check the segment count and positions under each crocodile: nothing on the wall cell for north and east, and exactly one segment on the wall cell for south and west.

@@ -124,17 +124,15 @@
                     {
                         GameObject crocodile = UnityEngine.Object.Instantiate(prefabs[2], new Vector3(x, 2.5f, z), Quaternion.Euler(0f, -90f, 0f));
                         // North ray: k steps from z + 1 up to 9, reading row 10 - k, and stops
-                        // before the first cell whose key is L or _. Setting k to 10 ends the
-                        // loop.
+                        // before the first cell whose key is L or _.
                         for (int k = z + 1; k < 10; k++)
                         {
-                            if (grid[j, -k + 10].Substring(0, 1) == "L" || grid[j, -k + 10].Substring(0, 1) == "_")
-                            {
-                                k = 10;
-                                continue;
-                            }
-                            GameObject ray = UnityEngine.Object.Instantiate(prefabs[4], new Vector3(x, 2.5f, k), Quaternion.identity);
-                            ray.transform.parent = crocodile.transform;
+                            string blocker = grid[j, -k + 10].Substring(0, 1);
+                            if (blocker == "L" || blocker == "_")
+                            {
+                                break;
+                            }
+                            SpawnRay(crocodile, new Vector3(x, 2.5f, k));
                         }
                     }
                     else if (key == "E" || key2 == "E")
@@ -144,13 +142,12 @@
                         // before an L or | cell.
                         for (int l = x + 1; l < 10; l++)
                         {
-                            if (grid[l + 9, i].Substring(0, 1) == "L" || grid[l + 9, i].Substring(0, 1) == "|")
-                            {
-                                l = 10;
-                                continue;
-                            }
-                            GameObject ray = UnityEngine.Object.Instantiate(prefabs[4], new Vector3(l, 2.5f, z), Quaternion.identity);
-                            ray.transform.parent = crocodile.transform;
+                            string blocker = grid[l + 9, i].Substring(0, 1);
+                            if (blocker == "L" || blocker == "|")
+                            {
+                                break;
+                            }
+                            SpawnRay(crocodile, new Vector3(l, 2.5f, z));
                         }
                     }
                     else if (key == "S" || key2 == "S")
@@ -161,15 +158,12 @@
                         // row 8 (z = 2) gets a single segment at z = 2.
                         for (int rayZ = z - 1; rayZ > -10; rayZ--)
                         {
-                            if (grid[j, -rayZ + 10].Substring(0, 1) == "L" || grid[j, -rayZ + 10].Substring(0, 1) == "_")
-                            {
-                                GameObject lastRay = UnityEngine.Object.Instantiate(prefabs[4], new Vector3(x, 2.5f, rayZ), Quaternion.identity);
-                                lastRay.transform.parent = crocodile.transform;
-                                rayZ = -10;
-                                continue;
-                            }
-                            GameObject ray = UnityEngine.Object.Instantiate(prefabs[4], new Vector3(x, 2.5f, rayZ), Quaternion.identity);
-                            ray.transform.parent = crocodile.transform;
+                            SpawnRay(crocodile, new Vector3(x, 2.5f, rayZ));
+                            string blocker = grid[j, -rayZ + 10].Substring(0, 1);
+                            if (blocker == "L" || blocker == "_")
+                            {
+                                break;
+                            }
                         }
                     }
                     else if (key == "W" || key2 == "W")
@@ -179,15 +173,12 @@
                         // keeping the segment on the L or | cell.
                         for (int rayX = x - 1; rayX > -10; rayX--)
                         {
-                            if (grid[rayX + 9, i].Substring(0, 1) == "L" || grid[rayX + 9, i].Substring(0, 1) == "|")
-                            {
-                                GameObject lastRay = UnityEngine.Object.Instantiate(prefabs[4], new Vector3(rayX, 2.5f, z), Quaternion.identity);
-                                lastRay.transform.parent = crocodile.transform;
-                                rayX = -10;
-                                continue;
-                            }
-                            GameObject ray = UnityEngine.Object.Instantiate(prefabs[4], new Vector3(rayX, 2.5f, z), Quaternion.identity);
-                            ray.transform.parent = crocodile.transform;
+                            SpawnRay(crocodile, new Vector3(rayX, 2.5f, z));
+                            string blocker = grid[rayX + 9, i].Substring(0, 1);
+                            if (blocker == "L" || blocker == "|")
+                            {
+                                break;
+                            }
                         }
                     }
                     // x and z track the loop counters; x restarts at -9 on each new row.
@@ -196,6 +187,15 @@
                 z--;
                 x = -9;
             }
+        }
+
+        /// <summary>
+        /// Spawns one ray segment at the given position and parents it to the crocodile.
+        /// </summary>
+        private void SpawnRay(GameObject crocodile, Vector3 position)
+        {
+            GameObject ray = UnityEngine.Object.Instantiate(prefabs[4], position, Quaternion.identity);
+            ray.transform.parent = crocodile.transform;
         }
 
         /// <summary>
